The notification defaults object exposes a grace period, an interval, their two enable flags and a wait-until-recovered flag, but nothing says what they mean together. Anyone checking what a site's defaults would do must combine five values by hand, and can easily get the precedence wrong. The object itself should tell whether an event that is still active is due a notification, given its timing so far.

Today the class only carries values. `EnableGracePeriod`, `Interval`, `EnableInterval` and `WaitUntilRecovered` are plain properties next to the grace period itself, and none of them states how it affects the others. A script that reads the defaults and wants to know whether a second notification would go out has to rebuild the rule itself. The easy mistakes are using a number whose enable flag is off, or honouring the interval while the settings say to wait for recovery.

The rule belongs on this object because all five inputs live here. I want one public method, `IsNotificationDue`, rather than extra computed properties such as an effective interval, since those would still leave the caller to work out the order of the checks. It takes elapsed amounts instead of dates, so it needs no clock. The properties don't state their units, so I describe each argument as being in the unit of the setting it is compared with, rather than guessing minutes or seconds.

The order matters. The grace period comes first: when enabled, an event younger than it is never due. Next, if nothing has been sent yet, the answer is yes, because waiting for recovery and spacing by interval only make sense after a first notification. Then `WaitUntilRecovered` blocks any repeat. Only after that does the interval count, and only when enabled. The update process for these defaults already sets `EnableInterval` to the opposite of `WaitUntilRecovered`, so the two are meant to exclude each other. Nothing in the properties enforces that, though, so an object can hold both as true. Letting the wait flag win is my reading of that intent, and I note it on the property as well.

Take an enabled grace period of 5, an enabled interval of 30 and no waiting for recovery. At present a caller gets just those values back and no verdict. With the method, an event active for 4 with nothing sent gives false, and at 5 it gives true, because reaching the limit is enough. An event active for 60 whose last notification was 29 ago gives false, and 30 ago gives true. Turn `WaitUntilRecovered` on and that last case becomes false, whatever `EnableInterval` says. With both enable flags off and no waiting, every call gives true.

Tests should pin both boundaries, the null case with `WaitUntilRecovered` on, the wait flag beating an enabled interval, and large numbers being ignored when their flags are off. An enabled value of zero should hold nothing back, which follows from the comparisons. The method only reads the properties, so existing users keep the values they get now. The comment at the top describes the class as a holder of timing values, so it should mention the new answer too. Whether the server applies exactly this precedence still has to be checked against its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the default notification timing for a site: a grace period and a notification interval,
- * each with its own enable flag, plus whether to wait until recovery. Serialize maps these values
+ * each with its own enable flag, plus whether to wait until recovery. IsNotificationDue combines
+ * them into one answer for an event that is still active. Serialize maps these values
  * to XML elements. RASNotificationEvent keeps one of these objects to hold its own timing values
  * and passes it on when site defaults are requested.
  */
@@ -16,7 +17,33 @@
         public bool EnableGracePeriod { get; internal set; }
         public uint Interval { get; internal set; }
         public bool EnableInterval { get; internal set; }
+        /// <summary>
+        /// Holds back every repeated notification until the event recovers. While this is set,
+        /// IsNotificationDue does not look at the interval.
+        /// </summary>
         public bool WaitUntilRecovered { get; internal set; }
+
+        /// <summary>
+        /// Tells whether these settings let a notification go out for an event that is still active.
+        /// </summary>
+        /// <param name="activeFor">How long the event has been active, in the unit of GracePeriod.</param>
+        /// <param name="sinceLastSent">Time since the last notification for this event, in the unit
+        /// of Interval, or null if none has been sent yet.</param>
+        public bool IsNotificationDue(uint activeFor, uint? sinceLastSent)
+        {
+            if (EnableGracePeriod && activeFor < GracePeriod)
+                return false;
+
+            // Nothing has been sent yet, so there is no repeat to hold back or space out.
+            if (!sinceLastSent.HasValue)
+                return true;
+
+            // Waiting for recovery outranks the interval if both happen to be set.
+            if (WaitUntilRecovered)
+                return false;
+
+            return !EnableInterval || sinceLastSent.Value >= Interval;
+        }
         
 
         internal override uint GetDBTableID()
